The curse icon tint accepts an alpha component in its hex value (for example #3A203080), but that alpha is silently ignored, so the multiply always applies at full strength. Users want the tint's alpha to act as a strength, so they can soften the recolour without picking a different colour.

`BuildTinted` parses the configured hex with `ColorUtility.TryParseHtmlString`, which accepts both #RRGGBB and #RRGGBBAA. It then passes the full `Color` to `TintSprite`. In the pixel loop, only `tint.r`, `tint.g` and `tint.b` are used, and the pixel keeps its own `c.a`. The parsed `tint.a` is never read. A user who writes an eight-digit hex to get a lighter effect gets exactly the same icon as with six digits, with no warning. The only way to weaken the tint today is to move every channel toward white by hand.

The natural meaning for the tint's alpha is blend strength. I keep the existing multiply as the "full" result and lerp from the untouched pixel toward it by `tint.a`. A six-digit hex parses with alpha 1, so every existing configuration produces exactly the same pixels as now. The cache key is the raw hex string, so different alphas already get separate cache entries. `RebuildIfPossible` still starts from `OriginalIcon`, so partial strengths never stack. I considered using the tint alpha to scale the pixel's alpha instead. That would make the icon translucent rather than less tinted, and it would break the header's promise that alpha is untouched, so I reject it.

On the edge cases: `Color.Lerp` clamps its factor, but I clamp explicitly with `Mathf.Clamp01` so the intent is readable. Both ends of the lerp carry `c.a`, so pixel alpha stays exactly as before. One visible behaviour change is that "#00000000" used to turn the icon black and now leaves it unchanged, which is the logical reading of zero strength. The header comment and the in-loop example need updating to describe the strength. A test should check three things: a six-digit hex gives the same pixels as before, alpha 00 returns the source colours, and an intermediate alpha lands between the two.

Take a pixel (0.8, 0.6, 0.4) with "#80808080". Today the alpha is dropped and the result is about (0.4, 0.3, 0.2). With the change, the strength is 128/255 ≈ 0.5, so the result is about (0.6, 0.45, 0.3). With "#808080" both versions give about (0.4, 0.3, 0.2).

@@ -1,6 +1,8 @@
 /*
  * Makes a recoloured copy of the curse status effect's icon by multiplying each pixel's colour by
- * the configured hex tint, leaving alpha unchanged. Results are cached by source sprite and hex
+ * the configured hex tint, leaving pixel alpha unchanged. The tint's own alpha (#RRGGBBAA) acts as
+ * a strength: #RRGGBB means full strength, lower alpha blends back toward the original colours.
+ * Results are cached by source sprite and hex
  * string, so repeated requests with the same inputs reuse one sprite. Init hooks the tint setting
  * once, so a change rebuilds from the untinted OriginalIcon and puts the result on the status
  * effect straight away. Any failure, such as a hex string that can't be parsed, returns null and
@@ -99,13 +101,19 @@
                 tex.ReadPixels(new Rect(rect.x, rect.y, width, height), 0, 0);
                 tex.Apply();
 
+                // The tint's alpha is the blend strength: 1 (the default for #RRGGBB) applies the
+                // full multiply, 0 leaves the icon as it is.
+                float strength = Mathf.Clamp01(tint.a);
                 Color[] pixels = tex.GetPixels();
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     Color c = pixels[i];
                     // e.g. a pixel (0.8, 0.6, 0.4) with a grey tint of about 0.5 per channel
-                    // becomes about (0.4, 0.3, 0.2); a white tint leaves it unchanged.
-                    pixels[i] = new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
+                    // becomes about (0.4, 0.3, 0.2) at full strength, or about (0.6, 0.45, 0.3)
+                    // with alpha 80; a white tint leaves it unchanged.
+                    Color multiplied = new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
+                    // Both ends carry c.a, so the pixel's alpha stays exactly as it was.
+                    pixels[i] = Color.Lerp(c, multiplied, strength);
                 }
                 tex.SetPixels(pixels);
                 tex.Apply();
